The side-job screen does not always match the saved job when it is drawn. If the deadline has already passed, the screen still sets up the working view and refreshes the job list before the job counts as finished. A running job shows stale progress and countdown text until the next frame update. A job beyond the fifth position breaks the drawing midway, because it has no pictures. We want the list, progress, countdown and picture to be right as soon as the screen is drawn, with ended jobs recorded as finished and picture-less jobs shown over the idle background.

Display decides between the working view and the idle view purely from the saved IsWorking flag. It never compares the deadline with the current time. That comparison lives only in Update, so the flag is trusted at the one moment it is most likely to be out of date, namely when the player comes back to the screen after a job has run out.

The present code bridges the gap by setting times to 1 in Display, which makes the next Update tick at once. That tick finds the expired deadline, saves the two flags and calls Display again. The result does settle, but only after a full pass has been made over a state that was already wrong, and the list refresh at the start of that pass reads the old flags. The rows probably show their state from those same flags, so they are refreshed once wrongly and once rightly.

Take a job with a NeedTime of 30, so a span of 1800, and a screen opened 600 after the deadline. Today Display sees the flag as true, writes the job's name, switches the slider on and loads the job's pictures. Then Update computes -600, marks the job finished and Display runs a second time for the idle view. With the new order, Display computes -600 itself before touching the list, records the job as finished, and goes straight to the idle view in one pass.

The running case has a milder form of the same fault. Display activates SpeedSlider but sets neither its value nor CountDown.text, so whatever they held last stays until Update ticks. With 450 left out of 1800, Display today leaves the old value in place and Update later writes 0.75. After the change Display writes 0.75 and the matching countdown text itself, through the same calculation that the tick uses.

The third fault is in the picture lookup. nameSprite has five entries, and Display indexes it with whatever GetIndex returns. For a job at position 5 the expression nameSprite[5] throws in the middle of the working branch, after IsWorking is set and the slider is on, but before either image is changed. The countdown then keeps running in Update over whichever pictures the previous view left behind.

For such a job I let the idle background "kongxian" stand in and hide the front image, while the job name, slider and countdown still appear. The alternative of wrapping the index round or clamping it to the last entry would show the player a picture of a different job, which is worse than a neutral one. Inventing a new sprite name is no better, because nothing says such an asset exists. Positions 0 to 4 load exactly the same "hou" and "qian" sprites as now, and an unknown ID still gets position 0.

All three come down to one thing: Display should first work out what the saved job really is, and only then draw. So I put the reading of the saved job into one step, LoadSavedJob, that runs before the list and leaves IsWorking as the single answer the rest of Display branches on. The smaller option would be to add a deadline check inside the existing working branch. That branch sits after the list refresh, though, so the list would still be drawn from the old flags.

Finishing a job now happens from two places, when the screen is drawn and when the countdown runs out in front of the player. I want both to write the same two values, the cleared IsWorking flag and the "CompleteWorkIndex_" entry for the saved index, so that goes into FinishJob. The keys and values stay exactly as they are, since saved data rests on them. Update still calls Display right after finishing, and Display then reads the cleared flag and shows the idle view as before.

The order inside the loading step matters more than it looks. DeadlineForWork becomes a long, parsed once when the job is read instead of on every tick. If IsWorking were set to true first and the parse then failed, the field would still hold its default of 0, and the next tick would see a deadline far in the past and wrongly complete the job. So IsWorking starts false and turns true only as the last step, once the deadline and the total are both in place.

That does move one failure. A saved deadline that is not a number makes long.Parse throw in Update today, again and again, once per tick. From now on it throws in Display, before the list is refreshed. I accept that, because the flag and the deadline are probably always saved together, and guessing a deadline for broken data would mean either finishing a job the player did not do or locking them into one that never ends.

With the countdown drawn in Display, the trick of starting times at 1 has no purpose left. I set it to 0, so the next tick comes a full second of frame time later, and its comment has to change with it. The idle branch also no longer needs to clear IsWorking, because it is only reached when the loading step has already left it false.

The boundary stays where it is: a remaining time of 0 or less counts as ended, in the tick and now in Display too. There is a narrow window in which the clock passes the deadline between loading the job and drawing its progress. In that case the bar is drawn full and the next tick, a second later, finishes the job. That is harmless and correct in its own right, so I do not carry the remaining time in another field just to close it.

The starting of a job deserves a thought as well. Whoever saves a new job and sends UpdateWorkingPanel must have stored the deadline by then, but that is already required, since Display reads the deadline during the same call today. What has to be checked is only that no sender relies on an expired job still being flagged as working once Display returns. I think that is unlikely, because the next tick clears the flag anyway.

A test should pin four states with a controlled clock. With a saved job 600 past its deadline, one Display call leaves the flag false, the completion entry true and the idle text in place, without any Update. With 450 left of 1800, the slider reads 0.75 straight after Display. A job at position 5 draws without an exception, with "kongxian" behind it and the front image inactive, and still counts down. Finally, a job that runs out while the screen is open still ends in the idle view with the same two saved values.

@@ -2,8 +2,9 @@
  * Drives the side-job screen. Awake wires the widgets and sprites and subscribes Display to the
  * UpdateWorkingPanel message. Display builds or refreshes the job list and switches between a
  * working view and an idle view, based on the saved IsWorking flag. While a job runs, Update ticks
- * the countdown once per second. When the saved deadline passes, Update marks the job finished,
- * clears the flag and calls Display to show the idle view.
+ * the countdown once per second. When the saved deadline passes while the screen is open, Update
+ * marks the job finished, clears the flag and calls Display to show the idle view. A job whose
+ * deadline passed earlier is finished by Display itself, before the list or a view is drawn.
  */
 using DG.Tweening;
 using GameFrameWork;
@@ -37,7 +38,7 @@
     bool IsWorking = false;
 
     string WorkingID;
-    string DeadlineForWork;
+    long DeadlineForWork;
     long TotalTime;
     /// <summary>
     /// TotalTimeSeconds holds the job's NeedTime times 60, which is the full span the progress bar
@@ -48,7 +49,7 @@
     /// <summary>
     /// These are sprite name prefixes, indexed by a job's position among the numbered rows of the
     /// job table. Display appends "hou" or "qian" to pick the back and front images. A position of
-    /// five or more falls outside this array.
+    /// five or more falls outside this array, and Display then shows the idle background instead.
     /// </summary>
     private string[] nameSprite = new string[5] { "xipanzi_", "fachuandan_", "zuofan_", "kaiche_", "dadaima_" };
     private Image Bg;
@@ -92,9 +93,11 @@
     public override void Display()
     {
         base.Display();
-        // Starting at 1 makes the next Update tick at once, so the countdown text fills on the
-        // first frame instead of a second later.
-        times = 1;
+        // The saved job is settled before anything is drawn, so the list and the view below never
+        // show a job as running after its deadline.
+        LoadSavedJob();
+        // A running job's countdown is drawn below, so the next tick is due a full second later.
+        times = 0;
         if (!IsFirstOpen)
         {
             IsFirstOpen = true;
@@ -111,21 +114,26 @@
             WorkingPartTimeGrid.UpdateItem();
         }
 
-        if (UserFileData.GetInstance().GetBoolForKey(AllStringHelper.IsWorking))
-        {
-            WorkingID = UserFileData.GetInstance().GetStringForKey(AllStringHelper.WorkingIndex);
+        if (IsWorking)
+        {
             WhatWork.text = ReadPartTimeJobDate.GetInstance().GetValue(WorkingID, ReadPartTimeJobDate.Horizontal.Value) + ReadTextDate.GetInstance().GetValue("70061");
-            DeadlineForWork = UserFileData.GetInstance().GetStringForKey("DeadlineForWork");
-            IsWorking = true;
-            // NeedTime from the job table is multiplied by 60; for example, 30 becomes 1800.
-            TotalTimeSeconds = long.Parse(ReadPartTimeJobDate.GetInstance().GetValue(WorkingID, ReadPartTimeJobDate.Horizontal.NeedTime)) * 60;
             SpeedSlider.gameObject.SetActive(true);
+            ShowProgress(GetRemainingTime());
             // GetIndex returns 0 for an ID that is not among the numbered rows, so an unknown job
             // shows the first job's images.
             int Index = ReadPartTimeJobDate.GetInstance().GetIndex(WorkingID);
-            Bg.sprite = FactoryManager.assetFactory.LoadUISprite(nameSprite[Index] + "hou");
-            qian.sprite = FactoryManager.assetFactory.LoadUISprite(nameSprite[Index] + "qian");
-            qian.gameObject.SetActive(true);
+            if (Index < nameSprite.Length)
+            {
+                Bg.sprite = FactoryManager.assetFactory.LoadUISprite(nameSprite[Index] + "hou");
+                qian.sprite = FactoryManager.assetFactory.LoadUISprite(nameSprite[Index] + "qian");
+                qian.gameObject.SetActive(true);
+            }
+            else
+            {
+                // This job has no images of its own. The name and the countdown still show.
+                Bg.sprite = FactoryManager.assetFactory.LoadUISprite("kongxian");
+                qian.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -134,7 +142,6 @@
             WhatWork.text = ReadTextDate.GetInstance().GetValue("70059");
             CountDown.text = ReadTextDate.GetInstance().GetValue("70060");
             SpeedSlider.gameObject.SetActive(false);
-            IsWorking = false;
         }
     }
     void Update()
@@ -145,26 +152,74 @@
             // Resetting to 0 once the total reaches 1 limits the countdown to one pass per second
             // of accumulated frame time.
             times = 0;
-            long CountDounwTimerNum = long.Parse(DeadlineForWork) - TimeMag.GetInstance.getUtcNow();
+            long CountDounwTimerNum = GetRemainingTime();
             if (CountDounwTimerNum <= 0)
             {
-                // Both flags are saved before Display runs. Display reads IsWorking back from
-                // UserFileData and would otherwise redraw the working view.
-                UserFileData.GetInstance().SetBoolForKey(AllStringHelper.IsWorking, false);
-                UserFileData.GetInstance().SetBoolForKey("CompleteWorkIndex_" + UserFileData.GetInstance().GetStringForKey(AllStringHelper.WorkingIndex), true);
-                IsWorking = false;
+                FinishJob();
                 Display();
             }
             else
             {
-                // This is the elapsed part of the span. With a span of 1800 and 450 left, the
-                // slider shows (1800 - 450) / 1800 = 0.75. This assumes the deadline difference
-                // uses the same unit as NeedTime times 60.
-                long ElapsedSeconds = TotalTimeSeconds - CountDounwTimerNum;
-                SpeedSlider.value = (float)ElapsedSeconds / TotalTimeSeconds;
-                CountDown.text = DateManger.Getinstance().countDown(CountDounwTimerNum);
-            }
-        }
+                ShowProgress(CountDounwTimerNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved job into the fields. A job whose deadline has passed is finished here, which
+    /// leaves IsWorking false.
+    /// </summary>
+    private void LoadSavedJob()
+    {
+        // IsWorking turns true only after every field is read, so Update never ticks on a job that
+        // was read halfway.
+        IsWorking = false;
+        if (!UserFileData.GetInstance().GetBoolForKey(AllStringHelper.IsWorking))
+        {
+            return;
+        }
+        WorkingID = UserFileData.GetInstance().GetStringForKey(AllStringHelper.WorkingIndex);
+        DeadlineForWork = long.Parse(UserFileData.GetInstance().GetStringForKey("DeadlineForWork"));
+        if (GetRemainingTime() <= 0)
+        {
+            FinishJob();
+            return;
+        }
+        // NeedTime from the job table is multiplied by 60; for example, 30 becomes 1800.
+        TotalTimeSeconds = long.Parse(ReadPartTimeJobDate.GetInstance().GetValue(WorkingID, ReadPartTimeJobDate.Horizontal.NeedTime)) * 60;
+        IsWorking = true;
+    }
+
+    /// <summary>
+    /// Time left until the deadline. Zero or less means the job has ended.
+    /// </summary>
+    private long GetRemainingTime()
+    {
+        return DeadlineForWork - TimeMag.GetInstance.getUtcNow();
+    }
+
+    /// <summary>
+    /// Saves the current job as finished. Display reads IsWorking back from UserFileData, so this
+    /// has to run before the idle view can be drawn.
+    /// </summary>
+    private void FinishJob()
+    {
+        UserFileData.GetInstance().SetBoolForKey(AllStringHelper.IsWorking, false);
+        UserFileData.GetInstance().SetBoolForKey("CompleteWorkIndex_" + UserFileData.GetInstance().GetStringForKey(AllStringHelper.WorkingIndex), true);
+        IsWorking = false;
+    }
+
+    /// <summary>
+    /// Draws the progress bar and the countdown text for the given time left.
+    /// </summary>
+    private void ShowProgress(long RemainingTime)
+    {
+        // This is the elapsed part of the span. With a span of 1800 and 450 left, the slider shows
+        // (1800 - 450) / 1800 = 0.75. This assumes the deadline difference uses the same unit as
+        // NeedTime times 60.
+        long ElapsedSeconds = TotalTimeSeconds - RemainingTime;
+        SpeedSlider.value = (float)ElapsedSeconds / TotalTimeSeconds;
+        CountDown.text = DateManger.Getinstance().countDown(RemainingTime);
     }
 
 }
